When the Usable Channels page is activated before it can take focus, for example while still hidden, the request is silently lost and keyboard focus stays elsewhere once the page appears. The page should take focus when it becomes visible, but forget the request if it is hidden again first.

ActivateForm is a bare call to Focus. In Windows Forms, Focus only works when the control has a handle and is visible and enabled, which is what CanFocus reports. Otherwise it returns false, and ActivateForm discards that result. So whether activation works depends on whether the page is activated before or after it is shown. I know MainFrame refers to this page by its type name. It probably shows and activates pages through the common interface, but the order it uses still has to be checked.

I want the page to remember a request that came too early and honour it when visibility changes. Making the page visible from ActivateForm would be wrong, because the header describes it as only giving focus, and showing pages is probably the host's decision. OnShown is tempting, but it fires only the first time a form is displayed, while a setup page may be hidden and shown many times. OnVisibleChanged covers every time. I record the need from CanFocus rather than from Focus's result, so a call that fails for some other reason on a focusable page does not leave a request behind.

Take a hidden page where ActivateForm runs and Visible then becomes true. Today CanFocus is false, Focus does nothing, and showing the page changes nothing. With the new lines focusPending becomes true, and OnVisibleChanged calls ActivateForm again. CanFocus is now true for an embedded page, so focusPending returns to false and the page is focused. On a page that is already visible and enabled, focusPending is false and Focus runs immediately, as now.

A stale request must not steal focus later, so becoming invisible clears it. If the page is still not focusable when the notification arrives, for instance because it is disabled, the request simply stays pending until the next visibility change. The header comment needs to mention the waiting. Tests should pin down activate then show, show without activation, and a pending request dropped by hiding.

@@ -1,7 +1,8 @@
 /*
  * Shows the Usable Channels page, a blank borderless form with no controls that takes part in the
  * same page interface as the other setup pages. CheckData accepts in every case with no message,
- * so closing the page is never blocked, and ActivateForm only gives it focus.
+ * so closing the page is never blocked. ActivateForm only gives it focus, or, if the page cannot
+ * take focus yet, holds the request until the page becomes visible.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,7 +48,30 @@
         /// </summary>
         public void ActivateForm()
         {
+            // Focus does nothing while the page is hidden, so remember the request.
+            this.focusPending = !this.CanFocus;
             this.Focus();
+        }
+        #endregion
+
+        #region [保留中のフォーカス要求]
+
+        private bool focusPending = false;
+
+        /// <summary>
+        /// 表示されたときに保留中のフォーカス要求を処理し、非表示になったときは破棄します
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                this.focusPending = false;
+            }
+            else if (this.focusPending)
+            {
+                this.ActivateForm();
+            }
         }
         #endregion
 
